The PIN creation screen can only be filled by tapping its on-screen keypad. Someone with a Bluetooth or built-in keyboard presses a number key and this screen does nothing with it, so they have to reach for the display in the middle of typing. Number keys, on both the main row and a numeric pad, should enter PIN digits, and Backspace should take back the last one. The PIN must never grow past its configured length, a held number key should count once, and keyboard shortcuts must keep working. Saving stays on the Save button.

The screen has one way in for digits today. The keypad writes them into AddPinViewModel.Pin through a two-way binding, and Save is enabled only while CanSubmit is true. The controller does nothing with key events itself, so a press on a physical number key falls through to whatever the base activity does with it, which is probably nothing useful. The view model is already the meeting point for the PIN, so a second source of digits only has to write to the same property.

The natural hook is the activity's own OnKeyDown. The class carries the Activity attribute, so the override is available, and Android calls it only when no focused view has consumed the key. That matters here: if the keypad control ever handles a key on its own, the controller does not see it and the digit is not entered twice. It also means the user need not focus anything before typing.

I considered putting this into the PinInput control. That could serve other screens, but the control would then need keyboard focus to receive keys, and its behaviour would change wherever else it is used. Writing to Pin from the controller keeps the effect on this one screen. The dots should follow, because the binding is two-way, provided the view model announces changes to Pin. It probably does, since a two-way binding has little point otherwise, but this is worth checking on a device. The same goes for Save reacting through CanSubmit.

For recognising digits I compare key codes and leave the produced character alone. The main row runs from Num0 to Num9 and the pad from Numpad0 to Numpad9, both contiguous, so a subtraction gives the digit. Going by key code also helps on layouts where the number row needs Shift: the code is the same with or without it. That is why Shift is let through, while anything held with Ctrl or Alt goes to the base method as before, so shortcuts are not swallowed.

Take a PIN length of 4 and a Pin of "12". Pressing 7 on the main row leaves Pin at "12" today, because nothing here reacts. With the new handling, Num7 minus Num0 gives 7, the length 2 is below 4, and Pin becomes "127". Pressing Numpad3 next gives 3 and "1273". A further 5 finds the length already at 4 and leaves "1273" alone. Backspace then yields "127". A leading zero survives too, because the digit is appended as a character: an empty Pin followed by 0 becomes "0".

The length check reads PinLength from the view model on every press, in keeping with the present comment, which says the length is not fixed in the controller. A digit pressed when the PIN is full is still reported as handled. Passing it on would let some other handler act on a key the user clearly meant for the PIN. Backspace on an empty PIN is treated the same way: it changes nothing and goes no further. Pin may well be null before the first digit, so both operations have to tolerate that.

Auto-repeat needs a decision. Android sends further key-down events while a key is held, with a growing RepeatCount. For digits that would turn a slow press into "1111", which is a poor surprise when the dots hide what was entered, so only the first event counts. For Backspace, repeating is what people expect from a held key, and clearing a short PIN that way is convenient, so I let it repeat.

I leave Enter out. Saving from the keyboard would mean running the save command from here with its own check on CanSubmit, and a focused button can already take Enter for itself. The wish is to type the PIN without reaching for the keypad, and that is met without adding a second route to saving. The navigator opens this screen by its type with no arguments, and a test waits for it by its class name; neither is affected. The file's opening comment, the class summary and the comment above the keypad all need to mention the keyboard, since they describe the keypad as the only source of digits or say nothing of a second one.

A test should pin down the mapping at its ends, so 0 and 9 from both key ranges, and a neighbouring key such as a letter that must reach the base method. It should also cover a digit on a full PIN, Backspace on an empty and on a partly filled one, a repeated digit event that adds nothing, and Ctrl with a digit leaving Pin unchanged. A check on a device with a keyboard attached should confirm that the dots and the Save button follow the typed digits.

@@ -1,11 +1,13 @@
 /*
  * Builds the PIN creation screen: cancel and save bar buttons, an optional header image, a
  * description, and a PinInput keypad. The keypad writes the entered digits into
- * AddPinViewModel.Pin through a two-way binding. Save is enabled only while the view model's
+ * AddPinViewModel.Pin through a two-way binding. Number keys and Backspace on a hardware
+ * keyboard edit the same property. Save is enabled only while the view model's
  * CanSubmit is true. The rows are stacked in a RootGrid that is handed over as a scrollable root.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Views;
 using Dorladex.Controls;
 using Dorladex.Data;
 using Dorladex.Resources;
@@ -15,7 +17,8 @@
 namespace Dorladex.Controllers.Pin
 {
 	/// <summary>
-	/// Controller which allows the user to create a PIN.
+	/// Controller which allows the user to create a PIN, either with the on-screen keypad or with
+	/// a hardware keyboard.
 	/// </summary>
 	[Activity(Name = "com.dorladex.android.pin.AddPinActivity", ScreenOrientation = ScreenOrientation.Portrait)]
 	internal class AddPinController : DorladexController, IInputController
@@ -57,8 +60,9 @@
 			// Fixed 30-unit gap between the description and the keypad.
 			root.Add(MBGridSizing.Fixed, 30.0f);
 			
-			// The two-way Pin binding carries typed digits to the view model, and PinLength is
-			// read from the view model rather than fixed here.
+			// The two-way Pin binding carries tapped digits to the view model and brings digits
+			// from a hardware keyboard back to the dots. PinLength is read from the view model
+			// rather than fixed here.
 			root.Add(MBGridSizing.Auto, new PinInput()
 			{
 				ButtonBackgroundPressColor = Colors.PinInputGrayButtonBackgroundPress,
@@ -71,6 +75,70 @@
 			});
 			
 			AddScrollableRootGrid(root);
+		}
+
+		/// <summary>
+		/// Enters PIN digits from a hardware keyboard. Only called for keys no view has handled.
+		/// </summary>
+		public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+		{
+			// Ctrl and Alt combinations are shortcuts. Shift is let through because some keyboard
+			// layouts need it for the number row.
+			if (!e.IsCtrlPressed && !e.IsAltPressed)
+			{
+				if (keyCode == Keycode.Del)
+				{
+					RemoveLastDigit();
+					return true;
+				}
+
+				int digit = GetDigit(keyCode);
+				if (digit >= 0)
+				{
+					// A held number key counts once.
+					if (e.RepeatCount == 0)
+					{
+						AppendDigit(digit);
+					}
+					return true;
+				}
+			}
+
+			return base.OnKeyDown(keyCode, e);
+		}
+
+		// Returns the digit of a main row or numeric pad key, or -1 for any other key.
+		private static int GetDigit(Keycode keyCode)
+		{
+			if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+			{
+				return keyCode - Keycode.Num0;
+			}
+			if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+			{
+				return keyCode - Keycode.Numpad0;
+			}
+			return -1;
+		}
+
+		private void AppendDigit(int digit)
+		{
+			AddPinViewModel model = GetViewModel<AddPinViewModel>();
+			string pin = model.Pin ?? string.Empty;
+			if (pin.Length < model.PinLength)
+			{
+				model.Pin = pin + (char)('0' + digit);
+			}
+		}
+
+		private void RemoveLastDigit()
+		{
+			AddPinViewModel model = GetViewModel<AddPinViewModel>();
+			string pin = model.Pin;
+			if (!string.IsNullOrEmpty(pin))
+			{
+				model.Pin = pin.Substring(0, pin.Length - 1);
+			}
 		}
 
 		private void AddHeader(VerticalGrid content)
